The Basic tab lists report tables in whatever order the Reporting configuration happens to declare families and tables. In a long list that makes a table hard to find. The grid should list rows alphabetically by business area, then by business item.

Today BindBasicTabDataGrid loops over cfg.Config.Families and each family's Tables. It appends one row per visible table to the DataTable from CreateGridDataSource, stores that table in the session under _BasicBoDataSet, and binds it to the grid. Row order is the configuration order, so the grid shows areas and items in no order a user can predict. The Advanced tab is different: it orders families and tables by name, through an order-by collection passed to Load for the root families and through SetOrderBy below that. The two tabs are inconsistent, and the Basic tab is the worse of the two to scan.

The natural place to fix this is just before the built table goes into the session. The ordering then happens once per session, together with the build, and every later tab swap reuses the sorted table. I use DataTable.Select with a sort expression and import the rows into a fresh table from CreateGridDataSource. That keeps the column order and the captions, which become the grid headers, exactly as they are now. I avoid DataView.ToTable so I do not have to depend on how it copies column metadata. The sort expression is a constant built from the existing column id constants, so it cannot drift from the column names. It sorts on FamilyScreenName, then TableScreenName, then TableMoniker. The last key only breaks ties, so two items with the same screen name in one area still come out in a fixed order.

Sorting uses the displayed values, which already fall back to FamilyName or TableName when the screen names are empty. So it matches what the user reads. The hidden TableMoniker value, with its moniker-dollar-table packing that OnTableSelect splits, is copied unchanged. A table already cached in the session stays in its old order until that slot is cleared. A test should bind with a configuration out of alphabetical order and check the row sequence.

Example: the configuration declares family "Payroll" with tables "Timesheet" and "Employee", then family "Benefits" with table "Plan". Today the rows are Payroll/Timesheet, Payroll/Employee, Benefits/Plan. With the sort they become Benefits/Plan, Payroll/Employee, Payroll/Timesheet.

@@ -56,6 +56,9 @@
         private const string _gTableMonikerColID = "TableMoniker";
         private const string _gFamilyNameColID = "FamilyScreenName";
         private const string _gTableScreenNameColID = "TableScreenName";
+        // Basic tab rows are listed by business area, then business item. The moniker key only
+        // breaks ties so the order is always the same.
+        private const string _BasicBoSortOrder = _gFamilyNameColID + " ASC, " + _gTableScreenNameColID + " ASC, " + _gTableMonikerColID + " ASC";
 
         private const string _tpChooseBoID = "tpChooseBO";
         private const string _uccAdvancedTabId = "ucReportBoAdvanced";
@@ -217,6 +220,16 @@
                 }
 
 
+
+                // Rows are re-imported in sorted order into a fresh table so the grid lists them
+                // alphabetically rather than in configuration order. Columns and captions come
+                // from CreateGridDataSource as before.
+                DataTable sortedDt = CreateGridDataSource();
+                foreach (DataRow row in dt.Select(string.Empty, _BasicBoSortOrder))
+                {
+                    sortedDt.ImportRow(row);
+                }
+                dt = sortedDt;
 
                 this.Page.Session[_BasicBoDataSet] = dt;
             }
